Starting a correction overwrites the live question and the answers students are still submitting with the stored copies. If the teacher goes back to correct an earlier question while a newer one is being answered, the two sets mix, and the newer answers are lost from memory. A start that fails, or finds no answers, can also spoil a correction already running. Correcting must work only on the stored session and leave live answering untouched. A failed start must leave the running correction as it was, including resending unfinished work to students who reconnect. Messages and stored files stay the same.

The root of this is that one pair of fields serves two jobs. `_answers` and `_currentQuestion` hold what the class is answering right now, and `ReadCorrectionQuestion` assigns the stored question and answers into the same two fields. From then on nothing in the class can tell a live submission from a stored one. The other two pieces of correction state, `_currentQuestionId` and `allocateKids`, sit beside them as separate fields and are updated at different moments, so the four can disagree.

Take a concrete case. Question q2 is out, and A and B have submitted, so `_answers` holds A and B for q2. The teacher starts correcting stored session q1, which has answers from A, B and C. At present `_answers` becomes the q1 dictionary and `_currentQuestion` becomes the q1 question, so both q2 submissions are gone from memory. The header says the answers and the question are written to a folder when answering ends, so q2's folder would probably receive q1's question with a blend of old answers and whatever arrives later.

The opposite direction is wrong too. Once a correction runs, a submission lands in the dictionary the correction reads. If A submits again for a live question and A's corrector then reconnects, the reconnect handler looks up A's entry and builds a message from the new answer, using the old `_currentQuestionId` as the storage folder. The corrector gets an answer that does not belong to the question beside it, and any file it refers to is probably not in that folder.

Failed starts do harm of their own. The reader replaces both fields before checking them for null. If the answer file contains the JSON text `null`, `_answers` is null when the method returns false. The teacher is told the data was deleted, and the next distributed question calls `_answers.Clear()` on a null reference. A running correction also suffers, because its allocations still exist while the answers they point to do not.

An empty stored session shows the same fault without any corrupt file. Suppose a correction with three allocations is running and the teacher picks a session whose dictionary is empty. The reader succeeds, the count check sends the "no student answered" reply, and the handler returns. `allocateKids` still has three entries, but `_answers` has none, so a reconnecting student fails the `ContainsKey` test and gets nothing. Starting something that could not start has silently broken the work in progress.

I want everything that belongs to one correction to live in one object: the id, the question, the answers and the allocations. A private nested `CorrectionSession` does that, and the manager keeps a single `_correction` reference that is null when nothing is being corrected. `ReadCorrectionQuestion` returns a session or null instead of a bool, and reads into locals only. Since nothing reassigns `_answers` any more, I can make it readonly, so the compiler guards the separation from here on.

A smaller alternative is to save the live fields aside when a correction starts and put them back on stop. I reject it because submissions can arrive between those two moments and would still go into the wrong dictionary. Another is to refuse to correct while `isAnswering` is true. That avoids the mixing, but it takes away something the teacher can ask for today, and it does nothing for late submissions or for the null and empty cases.

The order of steps on a start matters. The handler reads the stored session, checks for null, checks the count, replies with success, opens the window, then fills the allocations, and only after that assigns `_correction`. Both failure paths return before the assignment, so the previous correction keeps its own id, question, answers and allocations. In the empty-session case above, the three allocations still resolve against their three answers and a reconnecting student receives the work. The reply texts and their success values are as before.

The allocation rule itself is not in question, so I leave it alone and only point it at the session. For q1 with answers A, B, C in that order and flag 2, B receives A's answer, C receives B's, and A receives C's, both under the present lines and the new ones. The last element now comes from `answerList` directly rather than from a second walk over the dictionary, which is the same element because the array is taken from those same values. One answer still falls back to self-correction through the length check.

Replacing the list instead of clearing it has a side effect I need to handle. Today, a stop or a new question that arrives on another thread during the sending loop clears the very list being enumerated, and the enumeration then fails, which ends the sending in a crude way. With a session object the loop would carry on happily and unlock students after the stop. So before each send the loop compares `_correction` with its own session and breaks when they differ. I have not confirmed that handlers can overlap like this, but the use of `_mainContext.Invoke` suggests they probably run off the main thread, and the check is cheap.

Sending an allocation happens in two places, the start and the reconnect, and both need the answer lookup, the model and the send. I put that into `SendAllocation`, which takes the session and one relation and skips a relation whose answer is missing, just as both places do now. `BuildModel` receives the question as an argument instead of reading `_currentQuestion`, because that field now always means the live question. Its id argument stays, so the way it forms the storage folder does not move.

The remaining handlers follow naturally. A new question sets `_correction` to null where it used to clear the allocations, so distributing still ends a running correction. Stop does the same and leaves the live answers alone. The completion handler finds the student's allocation through the current session, if there is one, and marks it submitted. The reconnect handler takes the reference once at the top, so its guard, lookup and resend all see the same session. While a question is being answered with no correction running, the lookup yields null and nothing is sent.

Nothing outside the class should notice a different interface. The main form obtains the manager through `StudentCorrectingManager.Instance`, and that accessor is not involved. `CorrectingStatus` is public and stays as it is. The new session type and the changed reader are private. The reader uses the same two files and the same JSON shapes, so sessions already saved remain readable.

Tests should pin the separation first: distribute q2, submit for A and B, start correcting q1, end q2, and check that q2's stored answers are exactly A's and B's. A second case starts a correction, then asks for an empty, a missing and a `null` session in turn, and checks that a student with unfinished work still gets the original answer on reconnect. A third submits a fresh answer during a correction and checks that the resend carries the stored one. Finally, the three-answer ring and the single-answer fallback deserve a check of who receives what, since those results must not move.

@@ -3,9 +3,9 @@
  * While a question is being answered, submissions collect in _answers keyed by kid. When answering
  * ends, the answers and the question are written to a folder named by the answering id, but only
  * if some answer carries a zipPackageName. When the teacher starts correcting, that folder is read
- * back, each answer is assigned to a student who corrects it, and that student is unlocked and
- * sent the answer. Completion, reconnect and stop events then update or clear the allocateKids
- * list.
+ * back into a CorrectionSession, each answer is assigned to a student who corrects it, and that
+ * student is unlocked and sent the answer. Completion, reconnect and stop events then work on that
+ * session only, so a stored question can be corrected while a newer one is still being answered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +51,17 @@
         private JObject _currentQuestion = null;
 
         /// <summary>
-        /// Id of the saved answering session being corrected; set only after reading from disk
-        /// succeeds, and used by BuildModel as the storage subfolder name.
-        /// </summary>
-        private string _currentQuestionId = null;
-
-        /// <summary>
         /// 当前班级学生答案的缓存.
-        /// </summary>
-        private Dictionary<string, StudentHandJsonInfo> _answers = new Dictionary<string, StudentHandJsonInfo>();
-
-        /// <summary>
-        /// Item1 is the kid who receives and corrects an answer; Item2.kid is the kid whose answer
-        /// it is. It is cleared on a new question, before every allocation and on stop.
-        /// </summary>
-        private List<Tuple<string, CorrectingStatus>> allocateKids = new List<Tuple<string, CorrectingStatus>>();
+        /// Live submissions only; correcting reads its answers from _correction instead.
+        /// </summary>
+        private readonly Dictionary<string, StudentHandJsonInfo> _answers = new Dictionary<string, StudentHandJsonInfo>();
+
+        /// <summary>
+        /// The correction in progress, or null when nothing is being corrected. It is set only
+        /// once a stored session is loaded and allocated, and dropped on a new question and on
+        /// stop.
+        /// </summary>
+        private CorrectionSession _correction = null;
 
         /// <summary>
         /// Created on first use and reused until it is disposed; it is only touched inside
@@ -118,10 +114,10 @@
         {
             /*当老师点击发题按钮的时候，会触发事件，系统将题目的内容赋值给_currentQuestion*/
             isAnswering = true;
-            // Both lists are reset so submissions and allocations from an earlier question cannot
-            // mix with the new one.
+            // Submissions from an earlier question are dropped so they cannot mix with the new
+            // one, and a correction that is still running ends here.
             _answers.Clear();
-            allocateKids.Clear();
+            _correction = null;
             _currentQuestion = evt.Question;
             return evt;
         }
@@ -152,17 +148,17 @@
             {
                 if (evt.flag == 1 || evt.flag == 2)
                 {
-                    // On success this replaces _answers and _currentQuestion with the saved
-                    // copies, so correcting works on the stored session, not on live memory.
-                    var isReadSuccess = ReadCorrectionQuestion(evt.id);
-                    if (!isReadSuccess)
-                    {
-                        SentResponseToTeacher(isReadSuccess, "答题信息已被删除,无法进行批改");
+                    // The stored session is loaded apart from the live question and answers. A
+                    // correction already running is kept until the new one is allocated below.
+                    var correction = ReadCorrectionQuestion(evt.id);
+                    if (correction == null)
+                    {
+                        SentResponseToTeacher(false, "答题信息已被删除,无法进行批改");
                         return evt;
                     }
 
                     // Checked after the read, because the count comes from the stored answers.
-                    if (_answers.Count <= 0)
+                    if (correction.answers.Count <= 0)
                     {
                         SentResponseToTeacher(false, "该场答题没有学生作答");
                         return evt;
@@ -170,8 +166,7 @@
 
                     // The teacher gets a success reply with an empty message before the window
                     // opens and before any student receives work.
-                    SentResponseToTeacher(isReadSuccess, "");
-                    _currentQuestionId = evt.id;
+                    SentResponseToTeacher(true, "");
                     _mainContext.Invoke(new Action(() =>
                     {
                         var isInit = false;
@@ -199,11 +194,11 @@
                     }));
 
                     // 分配学生
-                    allocateKids.Clear();
-                    var answerList = _answers.Values.ToArray();
+                    var allocateKids = correction.allocateKids;
+                    var answerList = correction.answers.Values.ToArray();
                     // With one answer the ring would pair that student with their own answer
                     // anyway, so it falls back to self-correction.
-                    if (evt.flag == 1 || _answers.Count <= 1)
+                    if (evt.flag == 1 || answerList.Length <= 1)
                     {
                         foreach (var v in answerList)
                         {
@@ -222,30 +217,33 @@
                             allocateKids.Add(new Tuple<string, CorrectingStatus>(next.kid, new CorrectingStatus(current.kid, false)));
                         }
 
-                        // Same dictionary, unchanged since answerList was taken, so this is
-                        // answerList's last element.
-                        var last = _answers.Values.LastOrDefault();
+                        var last = answerList[answerList.Length - 1];
                         allocateKids.Add(new Tuple<string, CorrectingStatus>(answerList[0].kid, new CorrectingStatus(last.kid, false)));
                     }
 
-                    // Each receiving kid is unlocked and sent the answer they were assigned; an
-                    // assignment whose answer kid is missing from _answers is skipped.
+                    // Set only now, so the other handlers never see a half-allocated session.
+                    _correction = correction;
+
+                    // Each receiving kid is unlocked and sent the answer they were assigned.
                     foreach (var relation in allocateKids)
                     {
-                        if (_answers.ContainsKey(relation.Item2.kid))
-                        {
-                            var model = BuildModel(_currentQuestionId, _answers[relation.Item2.kid]);
-                            this.SendToStudent(relation.Item1, model);
-                        }
+                        // A stop, a new question or another correction in the meantime ends the
+                        // sending.
+                        if (!ReferenceEquals(_correction, correction))
+                        {
+                            break;
+                        }
+
+                        SendAllocation(correction, relation);
                     }
                 }
                 else if (evt.flag == 3)
                 {
                     // 终止批改
                     StopCorrect();
-                    // With allocations cleared and answering already ended, the reconnect handler
-                    // returns early and stops resending work.
-                    allocateKids.Clear();
+                    // Without a correction the reconnect handler has no work to resend; the live
+                    // answers are left alone.
+                    _correction = null;
                     _mainContext.Invoke(new Action(() =>
                     {
                         if (this._frmStudentCorrectingListAnswer != null && !this._frmStudentCorrectingListAnswer.IsDisposed)
@@ -437,15 +435,30 @@
         }
 
         /// <summary>
+        /// Sends one assigned answer to the kid who corrects it; an assignment whose answer kid is
+        /// missing from the stored answers is skipped.
+        /// </summary>
+        private void SendAllocation(CorrectionSession correction, Tuple<string, CorrectingStatus> relation)
+        {
+            if (!correction.answers.ContainsKey(relation.Item2.kid))
+            {
+                return;
+            }
+
+            var model = BuildModel(correction.id, correction.question, correction.answers[relation.Item2.kid]);
+            this.SendToStudent(relation.Item1, model);
+        }
+
+        /// <summary>
         /// Puts the question, the answer, the kid and the student's name into one model, then adds
         /// links to the answer's files, which depend on the file extension.
         /// </summary>
-        private StudentCorrectiingModel BuildModel(string id, StudentHandJsonInfo evt)
+        private StudentCorrectiingModel BuildModel(string id, JObject question, StudentHandJsonInfo evt)
         {
             var model = new StudentCorrectiingModel();
 
             /*将题目存储在这个类对象中*/
-            model.question = _currentQuestion;
+            model.question = question;
             model.answer = evt;
             model.kid = evt.kid;
 
@@ -510,21 +523,57 @@
         }
 
         /// <summary>
-        /// Returns false for a blank id, a missing folder or file, JSON that parses to null, or any
-        /// exception; the teacher handler turns false into a "deleted" reply.
-        /// </summary>
-        private bool ReadCorrectionQuestion(string id)
+        /// One run of correcting: the stored question and answers of a saved answering session,
+        /// plus who corrects whose answer. It shares nothing with the live _answers and
+        /// _currentQuestion.
+        /// </summary>
+        private class CorrectionSession
+        {
+            public CorrectionSession(string id, JObject question, Dictionary<string, StudentHandJsonInfo> answers)
+            {
+                this.id = id;
+                this.question = question;
+                this.answers = answers;
+            }
+
+            /// <summary>
+            /// Also the name of the storage subfolder that holds the answer files.
+            /// </summary>
+            public string id { get; }
+
+            public JObject question { get; }
+
+            public Dictionary<string, StudentHandJsonInfo> answers { get; }
+
+            /// <summary>
+            /// Item1 is the kid who receives and corrects an answer; Item2.kid is the kid whose
+            /// answer it is.
+            /// </summary>
+            public List<Tuple<string, CorrectingStatus>> allocateKids { get; } = new List<Tuple<string, CorrectingStatus>>();
+
+            public Tuple<string, CorrectingStatus> FindByCorrector(string kid)
+            {
+                return allocateKids.FirstOrDefault(p => p.Item1 == kid);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank id, a missing folder or file, JSON that parses to null, or any
+        /// exception; the teacher handler turns null into a "deleted" reply. The session comes
+        /// back without allocations, and the live question and answers are not touched.
+        /// </summary>
+        private CorrectionSession ReadCorrectionQuestion(string id)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(id))
                 {
-                    return false;
+                    return null;
                 }
                 string targetDiretory = Path.Combine(K12FilePathConstants.UploadStorageFilePath, id);
                 if (!Directory.Exists(targetDiretory))
                 {
-                    return false;
+                    return null;
                 }
                 string path = Path.Combine(targetDiretory, id);
                 string saveCurrentKey = Path.Combine(targetDiretory, prefixSaveQuestion + id);
@@ -532,17 +581,16 @@
                 {
                     var jsonString = File.ReadAllText(path);
                     var QuestionJson = File.ReadAllText(saveCurrentKey);
-                    // Both fields are replaced before they are checked for null.
-                    _answers = JsonConvert.DeserializeObject<Dictionary<string, StudentHandJsonInfo>>(jsonString);
-                    _currentQuestion = JsonConvert.DeserializeObject<JObject>(QuestionJson);
-                    if (_answers == null || _currentQuestion == null)
+                    var answers = JsonConvert.DeserializeObject<Dictionary<string, StudentHandJsonInfo>>(jsonString);
+                    var question = JsonConvert.DeserializeObject<JObject>(QuestionJson);
+                    if (answers == null || question == null)
                     {
                         LoggerManager.LogInstance.Error("批改:题目/答案解析失败");
-                        return false;
-                    }
-                    if (_currentQuestion.ContainsKey("fileName"))
-                    {
-                        var fileName = _currentQuestion["fileName"].ToString();
+                        return null;
+                    }
+                    if (question.ContainsKey("fileName"))
+                    {
+                        var fileName = question["fileName"].ToString();
                         if (!string.IsNullOrWhiteSpace(fileName))
                         {
                             var targetFile = Path.Combine(K12FilePathConstants.UploadFilePath, fileName);
@@ -552,17 +600,17 @@
                             File.Copy(sourceFile, targetFile, true);
                         }
                     }
-                    return true;
+                    return new CorrectionSession(id, question, answers);
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 LoggerManager.LogInstance.Error(ex);
-                return false;
+                return null;
             }
         }
 
@@ -587,7 +635,7 @@
         public StudentSorrectingCompletedModel EventHandle(StudentSorrectingCompletedModel evt)
         {
             /*标记该kid已提交批改*/
-            var allocateKid = allocateKids.FirstOrDefault(p => p.Item1 == evt.kid);
+            var allocateKid = _correction?.FindByCorrector(evt.kid);
             if (allocateKid != null)
             {
                 allocateKid.Item2.isSubmit = true;
@@ -605,8 +653,10 @@
 
         public DeviceOnOfflineStatusChanged EventHandle(DeviceOnOfflineStatusChanged evt)
         {
-            // Returns early when no question is being answered and nothing is allocated.
-            if (!isAnswering && allocateKids.Count == 0)
+            // Taken once, so the lookup and the resend below use the same session.
+            var correction = _correction;
+            // Returns early when no question is being answered and nothing is being corrected.
+            if (!isAnswering && correction == null)
             {
                 return evt;
             }
@@ -620,13 +670,12 @@
             if (evt.Type == "S" && evt.IsConnection)
             {
                 // 解决隔离后重新连接导致无法发题问题
-                var mapItem = allocateKids.FirstOrDefault(p => p.Item1 == evt.Kid);
-                // Work is resent only if the kid still has an unfinished assignment whose answer
-                // is still cached; a kid that already submitted is not sent work again.
-                if (mapItem != null && mapItem.Item2.isSubmit == false && _answers.ContainsKey(mapItem.Item2.kid))
-                {
-                    var model = BuildModel(_currentQuestionId, _answers[mapItem.Item2.kid]);
-                    this.SendToStudent(mapItem.Item1, model);
+                var mapItem = correction?.FindByCorrector(evt.Kid);
+                // Work is resent only if the kid still has an unfinished assignment; a kid that
+                // already submitted is not sent work again.
+                if (mapItem != null && mapItem.Item2.isSubmit == false)
+                {
+                    SendAllocation(correction, mapItem);
                 }
             }
 
